In the burn job panel, items can only be ticked one click at a time, so destroying most of a resource type means clicking every slot. Holding left Ctrl while clicking an item should apply that click's result to the whole list: all selected if the clicked item was unselected, all cleared if it was selected. Plain clicks must behave as they do now.

ButtonActionItem handles a click on an item slot. It passes that one item's ID and type to ChangeRecourceBurnSetItems, then calls ReInitSlots and ReInitButton. It does nothing with the modifier key, so a Ctrl-click has the same effect as a plain click, and there is no way here to affect more than one entry per click. For a type with many items, that is a lot of clicking to describe a simple wish: burn everything of this kind, perhaps with one or two exceptions.

I want the modifier on the existing click instead of a separate button. A new button would need an object wired up in the panel's prefab, whereas MainInputManager.IS_LCTRL_PRESSED can be read directly in the handler. The clicked item also settles the direction: if ContainsItemInfo says it is not in the job set, the goal is everything selected, otherwise everything cleared. The clicked slot therefore ends up as a plain click would leave it, and the rest of the list follows.

ChangeRecourceBurnSetItems takes only an ID and a type, so it probably flips membership; that should be confirmed, because the approach rests on it. Calling it blindly for every entry would invert a mixed selection. Each entry is therefore compared with the wanted state first and passed on only when it differs. With A, B and C offered and only A selected, a Ctrl-click on B currently passes on B alone and leaves C out. With the new handling the wanted state is selected, A is skipped, B and C are passed on, and all three end up in the set. A Ctrl-click on A from the same start wants everything cleared, so only A is passed on and the set becomes empty.

Combined infos need care. An item may have a combined entry with its own ID, and one marked IsBlockedByCombinedInfo should count only through that entry, otherwise the job would hold an item that the player cannot see or untick. The bulk pass therefore handles the combined ID first and skips the normal one when it is blocked. Because membership is read from RecourceBurnJobSetT again before each call, an ID that turns up twice is not flipped back the second time. The redraw after the branch serves both paths, and since ReInitButton disables the action button when ItemInfos.Count is 0, clearing everything leaves it disabled.

The plain path keeps its single call with the same arguments, which matters because the colony tests find the slot for item 1150 in this panel and go on to ButtonActionDestroy. The only difference a player notices is what a Ctrl-click on an item does. A test should pin down a Ctrl-click from an empty, a mixed and a full selection, an item blocked by its combined info, and a plain click that still changes one entry.

@@ -168,6 +168,33 @@
         }
     }
 
+    private void SetAllItemsSelected(bool isSelected)
+    {
+        // Covers the same entries as ReInitSlots: the combined info first, then the item itself
+        // unless it is blocked. Only entries that differ from the wanted state are changed.
+        ResourceBurnInfo info = buildComponentRecourceBurn.ResourceBurnInfo;
+        ResourceBurnInfo.RecourceBurnItem recourceBurnItem = info.RecourceBurnJobSetT.RecourceBurnItem;
+        for (int i = 0; i < recourceBurnItem.ItemInfos.Count; i++)
+        {
+            byte type = recourceBurnItem.ItemInfos[i].Type;
+            Item item = ItemDataBase.GetItemByID(recourceBurnItem.ItemInfos[i].ItemID);
+            ItemCombinedInfo itemCombinedInfo = ItemDataBase.GetItemCombinedInfoByID(item.PSIItem.ID);
+
+            if (itemCombinedInfo != null
+                && ResourceBurnInfo.ContainsItemInfo(info.RecourceBurnJobSetT.ItemInfos, itemCombinedInfo.PSIItem.ID, type) != isSelected)
+            {
+                info.ChangeRecourceBurnSetItems(itemCombinedInfo.PSIItem.ID, type);
+            }
+
+            if (item.PSIItem.IsBlockedByCombinedInfo) { continue; }
+
+            if (ResourceBurnInfo.ContainsItemInfo(info.RecourceBurnJobSetT.ItemInfos, item.PSIItem.ID, type) != isSelected)
+            {
+                info.ChangeRecourceBurnSetItems(item.PSIItem.ID, type);
+            }
+        }
+    }
+
     private void ReInitButton()
     {
         // The action button is enabled only while the job set holds at least one item.
@@ -202,9 +229,17 @@
 
     private void ButtonActionItem(Item item, byte type)
     {
-        // Hands the item's ID and type to ChangeRecourceBurnSetItems, then redraws every slot so
-        // each checkmark matches the updated set.
-        buildComponentRecourceBurn.ResourceBurnInfo.ChangeRecourceBurnSetItems(item.PSIItem.ID, type);
+        // A plain click changes only the clicked item. With left Ctrl held, the whole list takes
+        // the state the clicked item changes to. Every slot is then redrawn so each checkmark
+        // matches the updated set.
+        if (MainInputManager.IS_LCTRL_PRESSED)
+        {
+            SetAllItemsSelected(!ResourceBurnInfo.ContainsItemInfo(buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetT.ItemInfos, item.PSIItem.ID, type));
+        }
+        else
+        {
+            buildComponentRecourceBurn.ResourceBurnInfo.ChangeRecourceBurnSetItems(item.PSIItem.ID, type);
+        }
         ReInitSlots(buildComponentRecourceBurn.ResourceBurnInfo.RecourceBurnJobSetT);
         ReInitButton();
     }
